The migration that moves RadiusClients to uniqueness on IpAddress plus ClientType can finish without enforcing it. If an index already has the expected name but is not unique, or covers other columns, it is accepted as it stands, and reverting has the same gap. Either direction should end with a unique index on exactly the intended columns, even if that means replacing a wrong one or failing on duplicate rows. A correct existing index should be left alone.

The second statement in Up asks sys.indexes one question: does RadiusClients have an index called IX_RadiusClients_IpAddress_ClientType? If so, the CREATE UNIQUE INDEX is skipped. The comment above it admits that such an index is kept whatever its columns. Down does the same with IX_RadiusClients_IpAddress. A name says nothing about uniqueness or key columns, so the guard can be satisfied by an index that does not do the job.

This matters most in Up, because the statement before it has already dropped the unique index on IpAddress alone. Take a database where IX_RadiusClients_IpAddress_ClientType exists as a plain, non-unique index on the right two columns. Today the old index goes, the guard finds the name, nothing is created, and two rows with the same IpAddress and ClientType are then accepted unless something else prevents it. With the stricter guard, is_unique is 0, so no match is found, the plain index is dropped and the unique one is created.

I want the guard to describe the index that the CREATE would produce: the name, is_unique = 1, and the key columns in order. INDEX_COL gives the key column at a position and NULL past the last one, so Up expects IpAddress, ClientType, then NULL, while Down expects IpAddress, then NULL. An index with the compound name on IpAddress only yields NULL at position 2; that comparison is not true, so the index counts as wrong and is replaced. A correct one passes every condition and is not touched, which keeps the migration repeatable.

Dropping by name every time and recreating would be shorter, but it would rebuild a good index for no reason. Joining sys.index_columns would also work, though it is a lot of SQL for one or two columns. Inside the failing branch I still need a name-only check before the DROP, since the usual case is that no index of that name exists. I leave filters out of the comparison: a unique filtered index on the right columns is kept, as it is today, because replacing it could reject rows that the filter deliberately permits.

One consequence is visible to whoever runs this. If a wrong index has let duplicates in, CREATE UNIQUE INDEX now fails where the migration used to pass quietly. I think that is right, because the promised constraint cannot hold over that data. The drop is probably undone with the failure, as migrations normally run in a transaction, but that depends on how they are applied. Databases that have already recorded this migration will not run it again, so this helps only those still to be upgraded or reverted.

The description at the top says the statements check by name, so it has to change along with the comment in Up. Tests against a real SQL Server should start each direction with no index of the target name, a correct one, a non-unique one, and one with wrong or extra key columns, then assert uniqueness and key order. The correct case should also confirm that the index was not recreated.

@@ -1,7 +1,8 @@
 /*
  * An EF Core migration that swaps a unique index on RadiusClients.IpAddress alone for one on
- * (IpAddress, ClientType), using raw SQL Server statements that check sys.indexes by name. Up and
- * Down each run two statements in sequence, dropping one index and then creating the other.
+ * (IpAddress, ClientType), using raw SQL Server statements guarded by sys.indexes. Up and Down
+ * each run two steps in sequence, dropping one index by name and then creating the other, unless
+ * a unique index with that name and the intended key columns is already there.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,11 +26,19 @@
                 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress' AND object_id = OBJECT_ID('RadiusClients'))
                     DROP INDEX IX_RadiusClients_IpAddress ON RadiusClients;
             ");
-            // The check looks only at the index name, so an existing index with that name is kept
-            // whatever its columns.
+            // An existing index with this name is kept only if it is unique and has exactly these
+            // key columns in this order; otherwise it is replaced.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress_ClientType' AND object_id = OBJECT_ID('RadiusClients'))
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress_ClientType' AND object_id = OBJECT_ID('RadiusClients')
+                        AND is_unique = 1
+                        AND INDEX_COL('RadiusClients', index_id, 1) = 'IpAddress'
+                        AND INDEX_COL('RadiusClients', index_id, 2) = 'ClientType'
+                        AND INDEX_COL('RadiusClients', index_id, 3) IS NULL)
+                BEGIN
+                    IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress_ClientType' AND object_id = OBJECT_ID('RadiusClients'))
+                        DROP INDEX IX_RadiusClients_IpAddress_ClientType ON RadiusClients;
                     CREATE UNIQUE INDEX IX_RadiusClients_IpAddress_ClientType ON RadiusClients (IpAddress, ClientType);
+                END
             ");
         }
 
@@ -39,8 +48,15 @@
                     DROP INDEX IX_RadiusClients_IpAddress_ClientType ON RadiusClients;
             ");
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress' AND object_id = OBJECT_ID('RadiusClients'))
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress' AND object_id = OBJECT_ID('RadiusClients')
+                        AND is_unique = 1
+                        AND INDEX_COL('RadiusClients', index_id, 1) = 'IpAddress'
+                        AND INDEX_COL('RadiusClients', index_id, 2) IS NULL)
+                BEGIN
+                    IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_RadiusClients_IpAddress' AND object_id = OBJECT_ID('RadiusClients'))
+                        DROP INDEX IX_RadiusClients_IpAddress ON RadiusClients;
                     CREATE UNIQUE INDEX IX_RadiusClients_IpAddress ON RadiusClients (IpAddress);
+                END
             ");
         }
     }
